An int variable that holds an expression does not behave like an int. If the expression gives 2.5, Value says 2, while GetValue and ToString hand back 2.5. A number assigned after an expression is set vanishes without a sign, because reads go on using the expression.

All three reads should agree on one int, rounded as Value rounds today. A result that Value cannot convert should fail in the other two reads as well. Assigning a number should replace the expression. Callers that want the unconverted result still need a way to get it.

The class is a named int container with two possible sources, a stored number and an expression, and the trouble is that the reads disagree about what an expression is worth. Value passes the result through Convert.ToInt32, GetValue returns whatever Evaluate gives, and ToString prints that same raw result. Each of the three carries its own branch on _isExp, and only one of them converts.

Take an expression that evaluates to the double 2.5. Under the present code Value gives 2, GetValue gives a boxed double 2.5, and ToString gives 2.5 as text in the current culture. With one shared conversion they give 2, a boxed int 2 and "2". For 3.5 the present answers are 4, 3.5 and the text of 3.5, and they become 4, a boxed 4 and "4". Value itself does not move in either case.

The boxed double is more than cosmetic. SetValue casts its argument with (int)value, which only accepts a boxed int, so handing one variable's GetValue to another variable's SetValue throws InvalidCastException as soon as the first holds an expression with a double result. Once GetValue always boxes an int, that copy works, and I can leave SetValue as strict as it is about what it accepts.

The second fault is on the writing side. Both the Value setter and SetValue store into _value and leave _isExp alone, so after SetExpression the write lands in a field that no read consults. Suppose the expression gives 7 and someone then assigns 10: Value still returns 7 today. It should return 10. This matters in practice because actions write results into these variables; the string length action, for instance, assigns the length to Value, and that length is lost if the target was set up with a formula.

I want the rule to be that the source set last wins. The other honest choice is to throw when a number is assigned to a variable with an expression, but that would turn actions that run through today into failures, and SetExpression already works as a replacement in the opposite direction. Letting a number replace an expression makes the two directions symmetrical, and a caller can still install an expression again afterwards.

For the reads I put the decision in one private method, ReadInt, and let Value, GetValue and ToString all go through it. Patching Convert.ToInt32 into the two other branches would give the same answers now, but it would keep three copies of a choice that has already drifted apart once. For the writes, StoreNumber does the same job: it stores the number, drops the expression and clears the flag, and both public ways of assigning use it.

I keep the _isExp flag instead of testing _exp for null. The flag is what decides today, including when SetExpression is handed null, where a read then fails on the missing tree. Treating null as "no expression" would quietly show a stored number in that case, which is a separate decision that nobody needs here. The rounding also stays with Convert.ToInt32, halves to even, since anything reading Value already depends on it.

Making GetValue return an int takes away the only way to see the fraction, so I add GetRawValue. It returns the untouched result of Evaluate while an expression is held and the stored number otherwise. I considered leaving GetValue raw and adding a converted variant beside it, but then the ordinary read on an int container would remain the surprising one. The unusual need should be the one that asks by a special name.

The order inside SetValue deserves care. The cast has to happen before anything changes, so that a boxed long or float is refused while the expression is still in place. Passing (int)value as the argument to StoreNumber gives exactly that, because the argument is computed before the method body runs. An increment such as reading Value and assigning it plus one is also safe: the read evaluates the expression first, and the result then becomes the stored number.

Some results change in the failing cases, and I accept that. A double outside the int range, or NaN, makes Convert.ToInt32 throw OverflowException, so GetValue and ToString now throw where they used to hand back or print the raw value. That matches Value, and a clipped or made-up number would be worse. If Evaluate can return null, the conversion of a null object gives 0, so GetValue would give 0 and ToString "0", in place of null and a null reference failure.

Two things outside the class still have to be checked. If other formulas read variables through GetValue, which is probably the case, a chained formula now sees the rounded int: doubling a variable worth 2.5 gives 4 instead of 5. That is right for an int variable, but any formula leaning on the fraction should move to GetRawValue. The other is set-up order: FormulaInitializer calls SetExpression, and any code that assigns a default number after that call used to do no harm and would now discard the formula.

Tests should pin the agreement first: with expressions giving 2.5 and 3.5, all three reads yield 2 and 4, GetValue's result is really an int, and GetRawValue still shows the fraction. Then the switching: expression followed by an assignment through Value, the same through SetValue, and a new expression after a number, each time checking that the latest source wins. A refused boxed long should leave the expression answering as before, and an out-of-range result should throw from every converting read. The header comment also has to change, since it currently promises that the stored field is ignored after SetExpression and that GetValue returns the result unchanged.

@@ -1,7 +1,8 @@
 /*
- * Named int container that holds either a stored number or an expression. After SetExpression,
- * every read evaluates the expression and the stored field is ignored. Value converts the result
- * to int, while GetValue returns it unchanged.
+ * Named int container that holds either a stored number or an expression, whichever was set last.
+ * While an expression is held, every read evaluates it. Value, GetValue and ToString all convert
+ * the result to the same int, while GetRawValue returns it unchanged. Assigning a number drops
+ * the expression.
  */
 using System;
 using Expression.api;
@@ -26,20 +27,11 @@
         {
             get
             {
-                if (_isExp)
-                {
-                    // If the expression gives a double, Convert.ToInt32 rounds to the nearest
-                    // integer with halves going to even, so 2.5 gives 2 and 3.5 gives 4.
-                    return Convert.ToInt32(_exp.Evaluate());
-                }
-                else
-                {
-                    return _value;
-                }
+                return ReadInt();
             }
             set
             {
-                _value = value;
+                StoreNumber(value);
             }
         }
         
@@ -58,14 +50,54 @@
         public BlueInt() { }
 
 
+        // The one place that turns the current source into an int.
+        private int ReadInt()
+        {
+            if (_isExp)
+            {
+                // If the expression gives a double, Convert.ToInt32 rounds to the nearest
+                // integer with halves going to even, so 2.5 gives 2 and 3.5 gives 4.
+                return Convert.ToInt32(_exp.Evaluate());
+            }
+            return _value;
+        }
+
+
+        // Makes a number the current source, in place of any expression.
+        private void StoreNumber(int number)
+        {
+            _value = number;
+            _exp = null;
+            _isExp = false;
+        }
+
+
+        /// <summary>
+        /// Returns the expression's result before the conversion to int, fraction included.
+        /// Without an expression this is the stored number.
+        /// </summary>
+        public object GetRawValue()
+        {
+            if (_isExp)
+            {
+                return _exp.Evaluate();
+            }
+            return _value;
+        }
+
+
 
         public void SetValue(object value)
         {
             // The object must be a boxed int. A boxed long or float throws InvalidCastException.
-            _value = (int)value;
+            // The cast runs first, so a refused object leaves a held expression in place.
+            StoreNumber((int)value);
         }
 
 
+        /// <summary>
+        /// Makes the expression the source of every read until a number is assigned.
+        /// </summary>
         public void SetExpression(ExpressionTree exp)
         {
             _isExp = true;
@@ -75,15 +107,8 @@
 
         public object GetValue()
         {
-            if (_isExp)
-            {
-                // Returns the raw result of Evaluate, which may not be an int.
-                return _exp.Evaluate();
-            }
-            else
-            {
-                return _value;
-            }
+            // Always a boxed int, so it can be passed on to SetValue.
+            return ReadInt();
         }
 
 
@@ -100,14 +125,7 @@
 
         public override string ToString()
         {
-            if (_isExp)
-            {
-                return _exp.Evaluate().ToString();
-            }
-            else
-            {
-                return _value.ToString();
-            }
+            return ReadInt().ToString();
         }
     }
 }
